On the version control settings page, each browse button passes its file dialog only the path already stored for that client. When nothing is stored, the dialog gets an empty starting value, and the user has to hunt through the disk for an executable the system can often already locate through PATH. When no path is configured, browsing should start from the client found that way, even if it was installed while the program was running. A configured path must still be used as it is, and nothing should be saved unless the user confirms the dialog.

Each of the four browse handlers follows the same pattern. It copies the property for its client, such as `SubversionPath`, into a local `path`, passes that local by reference to `DialogHelper.SelectFile`, and writes it back to the view model only when the call returns true. Whatever the dialog knows about a starting point therefore comes from that one local, and the local is nothing more than the stored setting.

That works once a path has been chosen. On first use the setting is probably null or empty, so the dialog receives nothing useful just when help would matter most. These clients are command-line programs whose directories are commonly on PATH, and a few file checks would give a concrete starting value. Nothing in the handlers makes that attempt.

The right place for the change is the value each local starts with. I want a helper, `GetInitialPath`, that takes the configured path and the executable name and returns the string to hand to the dialog. The `SelectFile` call and the assignment after it stay as they are, so a cancelled dialog still stores nothing. The found path is only a suggestion until the user accepts it.

One alternative is to fill the view model properties as soon as the page is constructed. I reject that because it would turn a guess into a setting the user never picked, and an empty value may carry a meaning elsewhere in the program. Another is to do the search inside `DialogHelper`, but that helper is handed an arbitrary path and probably has no idea which client is being selected. The handlers do know, so the executable name belongs here.

The names are `svn.exe`, `hg.exe`, `p4.exe` and `git.exe`, kept as constants beside the constructor. I look only for these exact names and not for `.cmd` or `.bat` wrappers, since I don't know whether the rest of the program can launch a script in place of an executable. Someone whose client is reachable only through a wrapper gets the same starting value as today and can still browse by hand.

Reading PATH from the current process alone leaves a gap. A process inherits its environment at start, so a client installed while the program is open would not appear there, and installing a missing client and then returning to this page is a likely sequence. I therefore search the process value first, then the stored user value, then the machine value. Keeping the process first means that whatever a command run from this process would find usually wins.

Take an empty `SubversionPath` and a process PATH of `C:\Windows;"C:\Tools\svn\bin"`, with `svn.exe` present only in the second directory. Under the present lines, `path` is the empty string when `SelectFile` is called. With the new lines, the first entry yields no match, the second loses its quotes, and `path` becomes `C:\Tools\svn\bin\svn.exe`. If the user cancels, `SubversionPath` is still empty.

Now take a `GitPath` of `D:\git\git.exe`. Today that exact string goes to the dialog, and it still does, because a configured value returns before any search begins. I don't check whether the configured file exists. A stale path may still point at a helpful directory, and silently swapping it for another installation would hide the user's own choice. A value of only spaces counts as not configured, but if the search finds nothing, the original value is passed on unchanged, whether null, empty or blank.

PATH is free text, so the splitting has to be tolerant. Entries can be empty, padded with spaces or wrapped in quotes, and a bad entry may contain characters that make `Path.IsPathRooted` or `Path.Combine` throw on the .NET Framework. Opening the dialog must not start failing because of one broken entry, so I trim each entry and skip it if it holds invalid path characters. Relative entries are skipped too, because their meaning depends on the current directory, which says little about where a client is installed. `File.Exists` returns false rather than throwing for directories that are missing or unreadable.

There is a small cost. With nothing configured, a click now runs a series of file checks on the UI thread before the dialog opens, and when there is no match, many directories are checked again through the user and machine values. For local disks that should be negligible. An unreachable network directory on PATH could cause a noticeable pause, but only for an unconfigured client, and I don't think that justifies background work or a remembered result. The lines that open the dialog for `GitPath` also exist twice, once in an inline handler, and both need the same starting value so that the two do not drift apart.

One assumption still has to be checked: that `SelectFile` uses the incoming value to preselect a file or choose the initial directory. The parameter is `ref` rather than `out`, and the handlers feed it the current setting, so it probably does. If it ignored the value, the new behaviour would have no visible effect, though nothing would break. It is also worth confirming that the dialog copes with a full file path, which it should, since that is the form a stored setting takes after a successful selection.

Tests should concentrate on the directory search, since `FindInDirectories` takes its list and file name as arguments and needs neither a dialog nor a changed environment. With temporary directories they should pin down that the first of two matches wins, that a quoted entry is found, that empty, relative and malformed entries are passed over without an exception, and that a null list or no match gives null. For `GetInitialPath`, the important case is that a configured value comes back untouched even when a match exists on PATH. A manual check should cover cancelling the dialog after a client was found and seeing the setting remain empty.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -14,6 +15,20 @@
         private bool _contentLoaded;
 #endif
 
+        private const string SubversionFileName = "svn.exe";
+        private const string MercurialFileName = "hg.exe";
+        private const string PerforceFileName = "p4.exe";
+        private const string GitFileName = "git.exe";
+
+        // Where the PATH variable is read from, in search order. The stored user and machine
+        // values also cover a client that was installed after this process started.
+        private static readonly EnvironmentVariableTarget[] PathVariableTargets =
+        {
+            EnvironmentVariableTarget.Process,
+            EnvironmentVariableTarget.User,
+            EnvironmentVariableTarget.Machine
+        };
+
         public VersionControlControl()
         {
             this.InitializeComponent();
@@ -24,7 +39,7 @@
             VersionControlViewModel dataContext = this.DataContext as VersionControlViewModel;
             if (dataContext != null)
             {
-                string path = dataContext.SubversionPath;
+                string path = GetInitialPath(dataContext.SubversionPath, SubversionFileName);
                 if (DialogHelper.SelectFile(StringResolver.GetString(1489257923), ref path))
                 {
                     dataContext.SubversionPath = path;
@@ -37,7 +52,7 @@
             VersionControlViewModel dataContext = this.DataContext as VersionControlViewModel;
             if (dataContext != null)
             {
-                string path = dataContext.MercurialPath;
+                string path = GetInitialPath(dataContext.MercurialPath, MercurialFileName);
                 if (DialogHelper.SelectFile(StringResolver.GetString(1489257973), ref path))
                 {
                     dataContext.MercurialPath = path;
@@ -50,7 +65,7 @@
             VersionControlViewModel dataContext = this.DataContext as VersionControlViewModel;
             if (dataContext != null)
             {
-                string path = dataContext.PerforcePath;
+                string path = GetInitialPath(dataContext.PerforcePath, PerforceFileName);
                 if (DialogHelper.SelectFile(StringResolver.GetString(1489257731), ref path))
                 {
                     dataContext.PerforcePath = path;
@@ -65,12 +80,61 @@
             VersionControlViewModel dataContext = this.DataContext as VersionControlViewModel;
             if (dataContext != null)
             {
-                string path = dataContext.GitPath;
+                string path = GetInitialPath(dataContext.GitPath, GitFileName);
                 if (DialogHelper.SelectFile(StringResolver.GetString(1489257753), ref path))
                 {
                     dataContext.GitPath = path;
                 }
             }
+        }
+
+        // The path a picker starts with: the configured one or, while none is configured, the
+        // client found through the PATH variable. It is stored only if the dialog is confirmed.
+        private static string GetInitialPath(string configuredPath, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            foreach (EnvironmentVariableTarget target in PathVariableTargets)
+            {
+                string foundPath = FindInDirectories(Environment.GetEnvironmentVariable("PATH", target), fileName);
+                if (foundPath != null)
+                {
+                    return foundPath;
+                }
+            }
+            return configuredPath;
+        }
+
+        // Returns the full path of the first match in a PATH-style list of directories, or null.
+        private static string FindInDirectories(string directories, string fileName)
+        {
+            if (directories == null)
+            {
+                return null;
+            }
+
+            foreach (string entry in directories.Split(Path.PathSeparator))
+            {
+                // An entry may be quoted; the quotes are not part of the directory name.
+                string directory = entry.Trim().Trim('"');
+
+                // A malformed entry must not keep the picker from opening, and a relative one
+                // depends on the current directory, so both are skipped.
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(directory))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
 #if PASTED_GENERATED_LOADER // the XAML compiler generates these from VersionControlControl.xaml; this pasted copy loads by a hidden-string URI
@@ -110,7 +174,7 @@
                         VersionControlViewModel dataContext = this.DataContext as VersionControlViewModel;
                         if (dataContext != null)
                         {
-                            string path = dataContext.GitPath;
+                            string path = GetInitialPath(dataContext.GitPath, GitFileName);
                             if (DialogHelper.SelectFile(StringResolver.GetString(1489257753), ref path))
                             {
                                 dataContext.GitPath = path;
